The search lookup editors that are filled from a persistent type always offer every object of that type and show only its header text, plus the entity type for mixed transactors. A form that should offer only some of the objects, or whose objects have similar headers, has no way to say so. Let callers restrict which objects are offered and name further properties to show beside the header, both for the editor and for the repository item. Column headers should appear once such further columns are shown. Existing calls must keep behaving exactly as they do.

Both FillFromDBItem methods take only a type and a session. The repository version declares a local criteria, sets it to null and hands it to the XPCollection constructor, so the collection is never narrowed. The place for a filter is already there, but no caller can reach it. The visible content is just as fixed: DisplayableProperties starts as "This;RecordId;Header", a Header column is added, and column headers are switched off at the end.

That is enough when the header alone identifies an object and every object is a valid choice. Otherwise a form has to change the data source or the view after the fill has run. That is awkward, because the transactor branch has by then already decided about its EntityType column from the unfiltered rows. Filtering afterwards could leave an EntityType column that shows the same value on every row. The filter therefore has to be in place when the collection is created, ahead of that decision.

I turn the local into an optional criteria parameter and add an optional array of property names after it. The editor version passes both through unchanged, so the two entry points offer the same thing. Optional parameters fit better than a second pair of methods here, since the existing bodies already contain the whole job and a call with two arguments still compiles and gets null for both. The one thing I would check is whether either method is used as a delegate somewhere, because a longer signature matters there; that is probably not the case.

With criteria passed to the constructor, the entity type count runs over the rows that pass it. Suppose a transactor collection holds rows of two entity types and a form wants only one of them. Today the distinct count is 2 and the EntityType column appears. With a criteria that keeps one type, the count is 1 and the column is skipped, which is the right outcome for that list. If nothing passes, the count is 0 and the column is skipped as well.

Further columns go after Header, in the order the caller gives, and I leave them unsorted so that Header keeps its present sort settings. Each property must also be in DisplayableProperties, as the EntityType branch already does for its own column. Two overlaps need care. A name that already has a column, such as Header, must not produce a second one. RecordId is displayable from the start but has no column, so it needs the column without being appended to the string again.

Take an ordinary type with a Code property and the names Header and Code. Under the present lines there is no way to ask for Code; the string stays "This;RecordId;Header" and one column shows without a caption row. With the new behaviour Header is recognised as present, the string becomes "This;RecordId;Header;Code", the view has Header followed by Code, and captions are on. Asking for RecordId alone leaves the string as it is and still adds a RecordId column.

Captions should depend on whether a further column was really added, not on whether the array is non-empty. Otherwise passing only Header would switch on a caption row over a single column. Without further names the setting is still assigned false, so refilling an editor that showed captions earlier turns them off again. EntityType needs its own thought: when all rows share one type the automatic column is left out, but a caller who names it explicitly should get it, so the comment on that branch has to say so.

Tests should pin down that a call without the new arguments gives the same string, columns and hidden captions as now, that a criteria limits the rows before the entity types are counted, and that repeated names yield one column. Two matters stay with the caller. An editor whose current RecordId is excluded by the criteria probably has no header text to display, and a misspelled property name is not checked here, so how XPO reacts to one still has to be verified.

@@ -2,8 +2,10 @@
  * Binds search lookup editors either to a list of persistent types or to the objects of one
  * persistent type. For objects, an XPO collection supplies rows keyed by RecordId, shown by Header
  * and sorted by Header. Transactor types get an extra EntityType column, sorted first, when the
- * loaded rows span more than one entity type.
+ * loaded rows span more than one entity type. Callers may narrow the rows with a criteria and name
+ * further properties, which become columns after Header.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -29,17 +31,20 @@
         lue.Properties.View.OptionsView.ShowColumnHeaders = false;
     }
 
-    public static void FillFromDBItem(this SearchLookUpEdit lue, Type type, IDBItemSession session)
+    public static void FillFromDBItem(this SearchLookUpEdit lue, Type type, IDBItemSession session,
+        CriteriaOperator criteria = null, string[] extraColumns = null)
     {
         // A session that is not an XPO Session reaches the overload as null.
-        FillFromDBItem(lue.Properties, type, session as DevExpress.Xpo.Session);
+        FillFromDBItem(lue.Properties, type, session as DevExpress.Xpo.Session, criteria, extraColumns);
     }
     
-    public static void FillFromDBItem(this RepositoryItemSearchLookUpEdit properties, Type type, Session session)
+    public static void FillFromDBItem(this RepositoryItemSearchLookUpEdit properties, Type type, Session session,
+        CriteriaOperator criteria = null, string[] extraColumns = null)
     {
         properties.ValueMember = "RecordId";
         properties.DisplayMember = "Header";
-        DevExpress.Data.Filtering.CriteriaOperator criteria = null;
+
+        // A null criteria offers every object of the type.
         var xpc = new XPCollection(session, type, criteria);
         properties.DataSource = xpc;
         properties.View.Columns.Clear();
@@ -47,8 +52,9 @@
 
         if (type.IsSubclassOf(typeof(TransactorCore)) || type == typeof(TransactorCore))
         {
-            // Counting distinct entity types enumerates the collection, which loads its objects;
-            // if all share one entity type, the column is skipped.
+            // Counting distinct entity types enumerates the collection, which loads the objects
+            // that pass the criteria; if all share one entity type, the column is skipped here
+            // and appears only when the caller names it in extraColumns.
             if (xpc.Cast<TransactorCore>().Select(t => t.EntityType).Distinct().ToList().Count > 1)
             {
                 xpc.DisplayableProperties += ";EntityType";
@@ -62,7 +68,24 @@
         column.SortIndex = 1;
         column.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
 
-        properties.View.OptionsView.ShowColumnHeaders = false;
+        // Extra columns follow Header unsorted, in the order given.
+        var hasExtraColumns = false;
+        foreach (var propertyName in extraColumns ?? Array.Empty<string>())
+        {
+            // Header, EntityType or a repeated name may already have its column.
+            if (properties.View.Columns.ColumnByFieldName(propertyName) != null)
+                continue;
+
+            // RecordId is displayable from the start although it has no column.
+            if (!xpc.DisplayableProperties.Split(';').Contains(propertyName))
+                xpc.DisplayableProperties += ";" + propertyName;
+
+            properties.View.Columns.AddVisible(propertyName);
+            hasExtraColumns = true;
+        }
+
+        // Captions are needed only to tell the extra columns apart.
+        properties.View.OptionsView.ShowColumnHeaders = hasExtraColumns;
         properties.ShowAddNewButton = true;
     }
 }
